The player tests switch on controller mode at the end of J13 and the inverted camera option in J14. Both flags are static and nothing turns them off again, so a later test can start in the wrong mode. J22, for example, relies on the player turning toward the cursor. Each option is also only checked after being flipped partway through one test, never from the start of a level. Every player test should begin with known option values, a test should be able to start a level with either option on, and each option deserves its own coverage.

Both options are static. J13 ends by assigning `LoadingScreenController.isUsingController = true` through the type name. J14 sets `LevelManager.isInvertedCameraRotation = true` and its own comment says the flag is static. Neither test puts the value back. xUnit builds a new `PlayerTests` instance for every test, which clears the `player` field, but static fields on other classes survive for the whole run. xUnit makes no promise about the order of tests in a class, so whatever J13 and J14 leave behind reaches any test that runs after them.

Some tests can't tolerate that. J22 steps 30 times after switching the wall on and asserts that the dot product of the player's forward with `Vector3.right` is above 0.99. The comment there says the player turns to face the cursor. The cursor-facing check in J13 works the same way. According to J13's own comment, controller mode makes the Mouse X axis turn the player "instead of the cursor". So if J13 runs before J22, J22's player probably ignores the cursor and keeps its old heading, and that assertion fails for reasons unrelated to aiming. The inverted flag is a lesser risk today because only J14 uses RotateE. Any new camera test would hit it, though.

There is also a coverage gap. Controller mode is only seen as the tail of a walk-jump-turn test: Mouse X at -1 for 100 steps faces the player to -x with a negative offset. The positive direction, the claim that the cursor is ignored, walking in that mode, and what happens when the stick is released are all unchecked. The inverted option is only seen when switched on after the camera already sits at 90 degrees. No test starts a level with it on and checks the camera offset and movement that follow from it.

Every player test already goes through `Level`, so that is where I'll fix the start state. I'll add two optional parameters, `controller` and `inverted`, both defaulting to false. `Level` assigns them to the two static flags before calling `Load`. Because the parameters are optional and come after `ground`, the existing calls still compile and behave the same: `Level()`, `Level(() => ...)` and `Level(..., ground: false)` all do. The only visible difference is that the flags are now false when a test begins, which is what those tests already assumed.

I'll set the flags before `Load`, not inside the load callback. The managers and the player's controllers are created inside that callback. They probably read the options when they start, so the values have to be in place first. A constructor or an `IDisposable` cleanup could also reset the statics. A parameter on `Level` does more, because a test can then name the mode it wants and the setup stays in the same call that builds the scene. J24's swap-effect test loads the level without `Level`, but it has no player or camera controller, so the flags don't matter there.

The flips in the middle of J13 and J14 stay as they are. They check switching an option while the level is running, which is a different case from starting in a mode. Their comments need updating, though. J14's comment says only that the flag is static, and J13's says nothing about state at all. Both should say that the next `Level` sets the flag again, so a reader doesn't conclude the flip is harmful.

I'll add two small helpers so the new tests read cleanly. `Faces` wraps the same dot-product-above-0.99 check J13 uses, measured against the `player` field. `TurnCamera` holds RotateE for a number of steps, releases it the way J14 does, and returns the camera transform. I won't rewrite the existing assertions to use them, because those lines are fine as they are.

The first new test starts with `controller: true` and confirms the flag is set. After 20 steps the player rests at y 0.5, as in J13. I then put the cursor five units behind the player, along the negative of its current forward. That placement matters. If I reused J13's +x target and the player happened to face +x already, the "cursor ignored" check would pass whether or not the cursor was followed. With the target behind, following it would give a dot product of about -1 against the starting heading, while ignoring it keeps the dot above 0.99. The test then drives Mouse X to +1 for 100 steps and expects +x with a positive offset, then -1 for 100 steps and expects -x with a negative offset, which mirrors J13's ending. It sets the stick to 0 for 50 steps and expects the heading to stay at -x. Finally, forward input for 50 steps should still land the player exactly at (0, 0.5, 6), the same as J13's first leg.

The second new test starts with `inverted: true`. Here are the numbers under the current behaviour. In J14, 50 steps of RotateE take the yaw from 0 to 90, and with the flag set, 100 further steps go from 90 to 270. That means a turn of 1.8 degrees per step, reversed by the option. Starting inverted from 0, 50 steps should therefore give -90, which `eulerAngles` reports as 270. J14 puts the camera at (-10, 10.5, 0) from the player's ground point for yaw 90. Mirrored, yaw 270 should put it at (10, 10.5, 0). Forward input then moves the player 6 units along -x instead of +x. A further 100 inverted steps go from -90 to -270, which reads back as 90, J14's plain result.

The third new test pins down the reset. It sets both statics to true by hand, which is the state J13 and J14 leave behind. It then calls `Level()` and asserts both flags are false. It checks the plain behaviour is back: 50 steps of RotateE give 90 degrees rather than 270. It also checks the player follows the cursor again by placing the cursor five units along +x and expecting the player to face +x after 100 steps. Under the present `Level`, the flags stay true and the same 50 steps would give 270. Under the new `Level`, they give 90. This test is what protects J22 from running order.

There are some edge cases. In the reset test the camera has turned to 90 degrees before the cursor is placed. That is fine, because a point five units along +x from the player is in front of a camera looking along +x. The 50 steps of turning also give the player time to land before the cursor check. The controller test never touches the camera, so its movement expectation matches J13's yaw-0 case. Leaving `Mouse X` at 0 at the end matters less now, since the next `Level` resets the mode, but it also keeps the "release holds the heading" step meaningful.

The file header and the `Level` doc comment describe what `Level` does, so both need to mention the options it sets first and why. J22's cursor step gets a short note that it depends on `Level` leaving controller mode off. These comments, the new parameters, the two helpers and the three tests are all part of the same purpose: each player test starts from known option values, and each option is checked from the start of a level.

@@ -1,8 +1,10 @@
 /*
  * Runs scripted play sessions in Level1 and checks player movement, camera orbit, health, colour
  * platforms, absorbing and using powers, aiming, the absorbed-power display and power effects.
- * Each test builds its scene through the Level helper, which loads the level, adds the managers,
- * the player and usually a ground slab, runs the test's own setup lambda and then one step. Tests
+ * Each test builds its scene through the Level helper, which first sets the static controller-mode
+ * and inverted-camera options (both off unless the test asks for them, so one test's options never
+ * reach the next), then loads the level, adds the managers, the player and usually a ground slab,
+ * runs the test's own setup lambda and then one step. Tests
  * then set simulated input, advance a whole number of steps and assert on component state, on
  * whether objects still exist and on the text returned by Log. Power and Prefab build absorbable
  * objects and register the prefabs that get cloned, and tests find those copies by their "(Clone)"
@@ -27,10 +29,15 @@
     /// The extra setup runs last inside the load callback, so it can already use the player field
     /// and the ground. Passing ground false leaves the player without a floor, which the in-the-air
     /// jump test needs. Because of the single step after loading, the J20 and J21 tests can assert
-    /// absorption as soon as Level returns.
+    /// absorption as soon as Level returns. Both option flags are static and outlive a test, so
+    /// Level always sets them, before loading, to the values passed: controller mode turns the
+    /// player with the Mouse X axis instead of the cursor, and the inverted option reverses the
+    /// camera's RotateE turn.
     /// </summary>
-    void Level(System.Action extra = null, bool ground = true)
-    {
+    void Level(System.Action extra = null, bool ground = true, bool controller = false, bool inverted = false)
+    {
+        LoadingScreenController.isUsingController = controller;
+        LevelManager.isInvertedCameraRotation = inverted;
         Load("Level1", () =>
         {
             Scenes.Managers();
@@ -104,6 +111,23 @@
         Steps(1);
     }
 
+    /// <summary>True when the player's forward vector is within about 8 degrees of the direction,
+    /// the same dot product test J13 uses.</summary>
+    bool Faces(Vector3 direction)
+    {
+        return Vector3.Dot(player.transform.forward, direction) > 0.99f;
+    }
+
+    static Transform TurnCamera(int steps)
+    {
+        // Holds RotateE for the given steps and lets go, as J14 does, and returns the camera so
+        // its yaw and position can be checked.
+        Input.SetAxis("RotateE", 1);
+        Steps(steps);
+        Input.SetAxis("RotateE", 0);
+        return Camera.main.transform;
+    }
+
     [Fact]
     public void J13_Player_walks_on_the_ground_jumps_and_turns_to_the_mouse()
     {
@@ -146,13 +170,54 @@
         Steps(100);
         Assert.True(Vector3.Dot(player.transform.forward, Vector3.right) > 0.99f);
 
-        // In controller mode the Mouse X axis turns the player instead of the cursor. A value of
-        // -1 for 100 steps is expected to face it to -x and give a negative offset.
+        // In controller mode the Mouse X axis turns the player instead of the cursor. Switching it
+        // on mid-test is safe because the next Level sets it again. A value of -1 for 100 steps is
+        // expected to face it to -x and give a negative offset.
         LoadingScreenController.isUsingController = true;
         Input.SetAxis("Mouse X", -1);
         Steps(100);
         Assert.True(Vector3.Dot(player.transform.forward, Vector3.left) > 0.99f);
         Assert.True(player.GetComponent<XboxController>().GetOffSet().x < 0);
+    }
+
+    [Fact]
+    public void J13_Controller_mode_from_the_start_ignores_the_cursor_and_turns_with_Mouse_X()
+    {
+        Level(controller: true);
+        Assert.True(LoadingScreenController.isUsingController);
+        // As in J13, twenty steps let the player land on the slab at y 0.5.
+        Steps(20);
+        Assert.Equal(0.5f, player.transform.position.y, 3);
+
+        // The cursor is put 5 units behind the player, where following it would turn the player
+        // round completely. In controller mode the heading is expected to stay as it was.
+        Vector3 start = player.transform.forward;
+        Input.mousePosition = Camera.main.WorldToScreenPoint(player.transform.position - start * 5);
+        Steps(100);
+        Assert.True(Faces(start));
+
+        // Mouse X alone turns the player, and both signs work: +1 faces +x with a positive offset,
+        // and -1 then faces -x with a negative offset.
+        Input.SetAxis("Mouse X", 1);
+        Steps(100);
+        Assert.True(Faces(Vector3.right));
+        Assert.True(player.GetComponent<XboxController>().GetOffSet().x > 0);
+        Input.SetAxis("Mouse X", -1);
+        Steps(100);
+        Assert.True(Faces(Vector3.left));
+        Assert.True(player.GetComponent<XboxController>().GetOffSet().x < 0);
+
+        // Letting go of the stick keeps the last heading instead of snapping back.
+        Input.SetAxis("Mouse X", 0);
+        Steps(50);
+        Assert.True(Faces(Vector3.left));
+
+        // Walking does not depend on the mode: the forward input from J13 still moves the player
+        // exactly 6 units along z.
+        Input.SetAxis("Vertical", 1);
+        Steps(50);
+        Input.SetAxis("Vertical", 0);
+        Assert.Equal(new Vector3(0, 0.5f, 6), player.transform.position);
     }
 
     [Fact]
@@ -176,12 +241,56 @@
         Assert.Equal(6f, player.transform.position.x, 2);
         Assert.Equal(0f, player.transform.position.z, 2);
 
-        // This option flag is static, and with it set a further 100 steps of RotateE are expected
-        // to leave the yaw at 270 degrees.
+        // This option flag is static, and the next Level clears it again. With it set, a further
+        // 100 steps of RotateE are expected to leave the yaw at 270 degrees.
         LevelManager.isInvertedCameraRotation = true;
         Input.SetAxis("RotateE", 1);
         Steps(100);
         Assert.Equal(270f, camera.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void J14_Inverted_option_from_the_start_orbits_the_other_way_and_movement_follows()
+    {
+        Level(inverted: true);
+        Assert.True(LevelManager.isInvertedCameraRotation);
+        // The same 50 steps of RotateE that give 90 degrees in J14 turn the camera the other way,
+        // to -90, which reads back as 270.
+        Transform camera = TurnCamera(50);
+        Assert.Equal(270f, camera.eulerAngles.y, 0);
+        // The camera now sits 10 units toward +x and 10.5 up, behind a player facing -x.
+        Assert.Equal(new Vector3(10, 10.5f, 0), camera.position - new Vector3(player.transform.position.x, 0, player.transform.position.z));
+        // Forward input follows that yaw and moves the player 6 units along -x.
+        Input.SetAxis("Vertical", 1);
+        Steps(50);
+        Input.SetAxis("Vertical", 0);
+        Assert.Equal(-6f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.transform.position.z, 2);
+
+        // A further 100 steps swing it another 180 degrees the same way, on to 90, where J14's
+        // plain turn ended.
+        camera = TurnCamera(100);
+        Assert.Equal(90f, camera.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void J14_Level_turns_off_options_left_on_by_an_earlier_test()
+    {
+        // Both flags are left on, as the ends of J13 and J14 leave them.
+        LoadingScreenController.isUsingController = true;
+        LevelManager.isInvertedCameraRotation = true;
+        Level();
+        Assert.False(LoadingScreenController.isUsingController);
+        Assert.False(LevelManager.isInvertedCameraRotation);
+
+        // The camera turns the plain way again: 50 steps of RotateE give 90 degrees, not 270.
+        Assert.Equal(90f, TurnCamera(50).eulerAngles.y, 0);
+
+        // The player follows the cursor again: with the cursor 5 units along +x it faces +x after
+        // 100 steps, as in J13.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(5, 0, 0));
+        Steps(100);
+        Assert.True(Faces(Vector3.right));
     }
 
     [Fact]
@@ -572,6 +681,7 @@
         // With the wall active, the ray hits the wall instead. This clears currentThinMan, marks
         // the player as blocked and makes the check on the box fail.
         wall.SetActive(true);
+        // Level leaves controller mode off, so the player follows the cursor here.
         Steps(30); // the Player turns to face the cursor; its own shield must not hide the wall
         Assert.True(Vector3.Dot(player.transform.forward, Vector3.right) > 0.99f);
         Assert.Same(wall, aim.playerObjectHit);
